The completion page shows the Console address as a hyperlink, but clicking it does nothing, so whoever finishes setup has to retype the address. Clicking the link should open that address in the default browser, and a launch failure should show a message rather than break the wizard.

The completion text marks the Console address up as a Hyperlink element, but that element only wraps text. It carries no NavigateUri, and nothing between loading the range and assigning FinishedDocument listens for a click. The address therefore looks like a link and behaves like plain text.

The obvious route is a NavigateUri attribute in the markup, but I decide against it. The markup goes through ASCIIEncoding, which turns every non-ASCII character of the host name into a question mark. Today that only spoils the displayed text; inside an attribute it would have to parse as a URI, and a mangled host could make loading the page fail. A click handler on the finished FlowDocument avoids that, because Hyperlink.ClickEvent bubbles up to it. The address then has two users, the text and the handler, so I build it in one helper and let the format placeholder stand for the whole address instead of just the host. The comment about the placeholder has to follow.

For a host named SETUP01, the link text is the http scheme, SETUP01 and /Console/Default.aspx, both before and after. A click on it does nothing now; afterwards it passes that same string to Process.Start. For a host named MÜNCHEN, the text still reads M?NCHEN, but the click uses the real name. If the shell cannot open the address, Process.Start can throw a Win32Exception; left alone, that would escape a UI event handler on the last page of setup, so I catch it and show its message in a box.

A test should pin down that the link text is unchanged for an ordinary host name and that raising Click on the link reaches the handler. The control that displays FinishedDocument probably leaves hyperlinks enabled, but that still has to be checked in the running wizard, since an editable text box would need its document content enabled.

@@ -41,7 +41,7 @@
         {
             ((SessionViewModel)this.DataContext).FinishedTitle = "Setup Completed";
             
-            // string.Format replaces {0} with Dns.GetHostName(). Doubled quotes are
+            // string.Format replaces {0} with GetConsoleAddress(). Doubled quotes are
             // verbatim-string escapes, and any literal brace added to this markup would need
             // doubling or Format would throw.
             string doc = string.Format(@"
@@ -71,9 +71,9 @@
 		        </ListItem>
 		    </List>
 		    <Paragraph>
-		        You may launch the Console by browsing to <Hyperlink>http://{0}/Console/Default.aspx</Hyperlink>. The default username is ""admin"".
+		        You may launch the Console by browsing to <Hyperlink>{0}</Hyperlink>. The default username is ""admin"".
 		    </Paragraph>
-		</FlowDocument>", Dns.GetHostName());
+		</FlowDocument>", GetConsoleAddress());
 
             FlowDocument fd = new FlowDocument();
             // ASCIIEncoding replaces each non-ASCII character with '?', so the text and the host
@@ -86,7 +86,26 @@
                 range.Load(ms, System.Windows.DataFormats.Xaml);
             }
 
+            // The link has no NavigateUri, so its Click is handled as it bubbles to the document.
+            fd.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(ConsoleLink_Click));
             ((SessionViewModel)this.DataContext).FinishedDocument = fd;
+        }
+
+        private static string GetConsoleAddress()
+        {
+            return "http://" + Dns.GetHostName() + "/Console/Default.aspx";
+        }
+
+        private void ConsoleLink_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(GetConsoleAddress());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("The Console could not be opened: " + ex.Message);
+            }
         }
     }
 }
